Handle points are centred on the collider's physics bounds instead of on the shape being measured. With an inactive object or a disabled collider, the sizes are right but every handle gathers around the world origin. A transform moved earlier in the frame can get handles at its old place. UI shapes take their size from the rect but their centre from the collider, so the handles miss the image when the two disagree. Handles should surround the measured box or rect, in its own plane for UI, wherever the transform is now. Sizes and the empty result stay unchanged.

The constructor takes its measurements from one place and its position from another. For a box, `width`, `height` and `thick` come from `collider.size` times `trans.lossyScale`, which is plain component and transform data. The centre then comes from `collider.bounds.center`, which is physics data. All ten points are offsets from that centre, so whatever is wrong with it is wrong with every handle at once.

`Collider.bounds` has two properties that matter here. Unity returns an empty box at the origin when the collider is disabled or its object is inactive, while `GetComponent` still finds the collider, so the branch runs and nothing signals a problem. The bounds also reflect what the physics engine last synchronised, so a transform moved earlier in the same frame may still report its old centre, depending on the project's sync setting. Drag code is exactly where a transform is moved and then measured again, so I treat the lag as a real case.

The rect case has a further mismatch. `width` and `height` come from `imageRect.rect`, but the centre is still the collider's. That only works when someone keeps the collider centred on the rect. A `RectTransform` whose pivot is not in the middle has a rect whose centre is away from the local origin, while a `BoxCollider` may well be left with a centre of zero. The handles then form a rectangle of the right size in the wrong place.

Both problems go away if the centre comes from the same source as the size and passes through the transform. Each branch therefore records a local centre, `collider.center` for a box and `imageRect.rect.center` for a rect, and a single `trans.TransformPoint` call turns it into world space. For an active, synchronised box this is the same point as before apart from float rounding, because the centre of the axis-aligned bounds of a rotated box is the centre of the box itself.

I consider calling `Physics.SyncTransforms` before reading the bounds, but that does nothing for disabled colliders or inactive objects, and it makes a small measuring struct trigger scene-wide work. Falling back to the transform only when the collider is disabled would leave the stale case and the rect mismatch alone. Keeping the collider centre for rects and merely transforming it would fix the first two faults and leave the third. One rule for every case is simpler to reason about.

Since every point hangs off this centre, I also restate the placement as the centre plus or minus three half-extent vectors, `halfRight`, `halfUp` and `halfForward`. Today each assignment spells out its own scaled axis terms, and it takes care to see that ten expressions agree. The vectors hold the same products, `trans.right * width / 2` and so on, combined in the same order, so for a given centre the points do not move. The chained assignments stay, because `ShapeDragBase` reads both the named fields and `scaleballLocation` by index, so the slot order must not shift.

Take a box of size (4, 2, 2), unit scale, no rotation, collider centre zero, with the transform at (5, 0, 0) and the collider disabled. At present `width` is 4 but `center` is (0, 0, 0), so `right` lands at (2, 0, 0). With the new lines `center` is (5, 0, 0) and `right` is (7, 0, 0). Now take a rect 4 wide and 2 high with its pivot in the lower left corner, unit scale, at the origin, and a collider centred on zero. Today `left_up` is (-2, 1, 0). The rect centre is (2, 1), so `left_up` becomes (0, 2, 0) and `left_down` falls on the pivot at (0, 0, 0).

Some edges deserve care. A rect centre has no depth, so a UI collider pushed forward or back locally no longer carries the handles with it; they lie in the image plane, which fits `thick` being zero. The rect size still multiplies the local scale by the root parent's scale, whereas `TransformPoint` uses the whole hierarchy. The two can differ if a scaled object sits between them, but that is a question about the size, and I leave it as it is. A `BoxCollider` is still required for rects too, which I now state above the constructor.

Tests should pin down a disabled collider and an inactive object away from the origin, a transform moved and measured without a physics step, and a rect with a corner pivot. A rotated, scaled, active box with an offset collider centre should match `collider.bounds.center` within a small tolerance, which guards the ordinary case. I would also check that `left`, `up` and the others still equal their array slots.

@@ -1,7 +1,9 @@
 /*
  * Derives a transform's scaled width, height and depth from its BoxCollider (or, for UI shapes,
- * from its RectTransform rect) and places ten handle points around the collider's world-space
- * centre along the transform's own right, up and forward axes. The named direction fields and the
+ * from its RectTransform rect) and places ten handle points around the world-space centre of that
+ * same box or rect, along the transform's own right, up and forward axes. The centre is worked out
+ * from the transform and not from the physics bounds, so it also holds for inactive objects,
+ * disabled colliders and transforms moved earlier in the frame. The named direction fields and the
  * scaleballLocation array are filled by the same assignments, so both describe the same points
  * unless slots 0 and 2 are replaced for 3D boxes. Without a BoxCollider every size and point is
  * zero and empty is set.
@@ -28,10 +30,17 @@
         public Vector3 center;
         public bool empty;
 
+        /// <summary>
+        /// Measures trans and places its handle points. Size and centre always come from the same
+        /// source: the BoxCollider by default, the RectTransform rect when isRect is set. A
+        /// BoxCollider has to be present in both cases, otherwise the result is empty.
+        /// </summary>
         public BoundsInfo(Transform trans, Transform rootTrans = null, bool isRect = false) {
             var collider = trans.GetComponent<BoxCollider>();
             scaleballLocation = new Vector3[10];
             if (collider != null) {
+                // Centre of the measured box or rect in the local space of trans.
+                Vector3 localCenter;
                 if (isRect)
                 {
                     var imageRect = trans.GetComponent<RectTransform>();
@@ -42,26 +51,38 @@
                     width = imageRect.rect.width * trans.localScale.x * (parent == null ? 1 : parent.lossyScale.x);
                     height = imageRect.rect.height * trans.localScale.y * (parent == null ? 1 : parent.lossyScale.y);
                     thick = 0;
+                    // The rect centre is off the local origin whenever the pivot is not in the
+                    // middle; the collider may be placed differently, so it is not used here.
+                    localCenter = imageRect.rect.center;
                 }
                 else
                 {
                     width = collider.size.x * trans.lossyScale.x;
                     height = collider.size.y * trans.lossyScale.y;
                     thick = collider.size.z * trans.lossyScale.z;
+                    localCenter = collider.center;
                 }
-                center = collider.bounds.center;
+                // collider.bounds is empty for disabled or inactive colliders and can lag behind
+                // the transform, so the centre is converted to world space directly.
+                center = trans.TransformPoint(localCenter);
+
+                // World-space offsets from the centre to the right, upper and front faces.
+                var halfRight = trans.right * width / 2;
+                var halfUp = trans.up * height / 2;
+                var halfForward = trans.forward * thick / 2;
+
                 // Example: with the centre at the origin, no rotation, width 4 and height 2,
                 // left_up is (-2, 1, 0).
-                left_up = scaleballLocation[0] = center - trans.right * width / 2 + trans.up * height / 2;
-                up = scaleballLocation[1] = center                            + trans.up    * height / 2;
-                right_up = scaleballLocation[2] = center + trans.right * width / 2 + trans.up * height / 2;
-                down = scaleballLocation[3] = center  - trans.up * height / 2;
-                left_down = scaleballLocation[4] = center - trans.right * width / 2 - trans.up * height / 2;
-                left = scaleballLocation[5] = center - trans.right * width / 2;
-                right_down = scaleballLocation[6] = center + trans.right * width / 2 - trans.up * height / 2;
-                right = scaleballLocation[7] = center + trans.right * width / 2;
-                forward = scaleballLocation[8] = center  + trans.forward  * thick / 2;
-                backward = scaleballLocation[9] = center - trans.forward * thick/ 2;
+                left_up = scaleballLocation[0] = center - halfRight + halfUp;
+                up = scaleballLocation[1] = center + halfUp;
+                right_up = scaleballLocation[2] = center + halfRight + halfUp;
+                down = scaleballLocation[3] = center - halfUp;
+                left_down = scaleballLocation[4] = center - halfRight - halfUp;
+                left = scaleballLocation[5] = center - halfRight;
+                right_down = scaleballLocation[6] = center + halfRight - halfUp;
+                right = scaleballLocation[7] = center + halfRight;
+                forward = scaleballLocation[8] = center + halfForward;
+                backward = scaleballLocation[9] = center - halfForward;
 
                 if (!isRect) {
                     // For non-rect shapes the first and third handles move to the front and back
